The hold-weight cache stores each ship's reading as an unnamed pair of floats, and the lookup pulls them out as Item1 and Item2. A reader has to go back to the declaration's comment to learn which is the time and which is the weight, and the two are easy to swap by mistake. The cache should say what it holds in its own type, with no change to how often the hold is read or what the speed factor gets.

HoldWeight keeps a per-ship reading in `_weights`, a `Dictionary<Ship, (float, float)>`. On each call it looks the ship up, compares `Time.time - cached.Item1` against one second, and returns `cached.Item2` while the reading is fresh. Otherwise it reads the active container's inventory weight and stores `(Time.time, weight)`. Nothing in the type says which float is which. Only the doc comment above the field does, and that comment sits at the very bottom of the class, far from the method that uses it. Both elements are floats, so the compiler would accept `cached.Item2` in the age check just as happily, and such a slip would quietly break both the cache and the cargo speed factor built on it.

The natural fix is to name the tuple elements, `(float ReadAt, float Kg)`, in the field's type and in its initialiser. The lookup then reads `cached.ReadAt` and returns `cached.Kg`. Named elements are only compile-time labels on the same value tuple, so nothing else in the program is affected. CargoSpeedFactor still calls HoldWeight and gets a float, and NjordShipSpeed still multiplies by it. I considered a small private struct or class for the entry. It would add a type for two fields used in one method, and the file already uses a value tuple here, so names on that tuple are the lighter change. I also take `Time.time` into a local `now` once, so the age check and the stored stamp read the same value. Within a frame `Time.time` does not change, so this only makes the intent plain. The stored literal becomes `(now, weight)`, which converts to the named tuple without any casts. The field's doc comment gets rewritten in terms of those names so it no longer carries the meaning on its own.

Behaviour must not move. The freshness test stays `< 1f`, the 64-entry clear stays where it is, and the container lookup and weight read are untouched. Take a ship read at `Time.time` 10.0 with 120 kg aboard. A call at 10.4 gives 10.4 - 10.0 = 0.4, under one second, so it returns 120 today through `Item2` and will return 120 through `Kg`. A call at 11.2 gives 1.2 and rereads the hold in both versions, storing the new stamp and weight.

No caller touches `_weights` directly, since it is private, so there is nothing else to update. The tuple element names need the value-tuple support the file already relies on for the unnamed pair.

A test would ideally pin down that HoldWeight returns the cached weight inside the second and rereads after it. That needs a live Ship and Container, so it probably does not fit the current unit tests, which exercise the pure CargoFactor. The existing CargoFactor cases are unaffected and should keep passing as they are.

@@ -520,7 +520,8 @@
             if (ship == null) return 0f;
             // Each ship's weight is read at most once a second. Within that second the stored
             // value is returned, even if the hold changes.
-            if (_weights.TryGetValue(ship, out var cached) && Time.time - cached.Item1 < 1f) return cached.Item2;
+            float now = Time.time;
+            if (_weights.TryGetValue(ship, out var cached) && now - cached.ReadAt < 1f) return cached.Kg;
             float weight = 0f;
             // Only an active container is found here, unlike the build step, which includes
             // inactive ones.
@@ -530,7 +531,7 @@
             // Past 64 ships, the whole cache is dropped, so ships that no longer exist do not pile
             // up. Every ship is then read fresh.
             if (_weights.Count > 64) _weights.Clear();
-            _weights[ship] = (Time.time, weight);
+            _weights[ship] = (now, weight);
             return weight;
         }
 
@@ -584,9 +585,9 @@
         }
 
         /// <summary>
-        /// Each entry holds the time of the reading and the weight read at that time.
+        /// Each ship's last reading: ReadAt is the Time.time it was taken, Kg the hold's weight then.
         /// </summary>
-        private static readonly Dictionary<Ship, (float, float)> _weights = new Dictionary<Ship, (float, float)>();
+        private static readonly Dictionary<Ship, (float ReadAt, float Kg)> _weights = new Dictionary<Ship, (float ReadAt, float Kg)>();
         private static readonly AccessTools.FieldRef<Localization, Dictionary<string, string>> Translations =
             AccessTools.FieldRefAccess<Localization, Dictionary<string, string>>("m_translations");
     }
